Swapping two pieces takes a second to play out, but their slot numbers change at once. If the game is saved or the screen closed in that second, the save pairs the new slots with positions the pieces are only passing through, so they come back in the wrong places. Clicking a piece that is still sliding can also strand it between slots. Saves and further swaps should always use the places where pieces will settle. Restoring, saving and slot checking also repeat the same lines for every piece; each rule should be stated once. The save format must not change.

The state of a valve or tape has two halves that must agree: a slot number, tempPosition, and a world position. When two pieces of the same lampType are clicked, OnLampMoved exchanges the slot numbers at once and starts two one-second iTween moves. For that second the slot numbers describe the new arrangement while transform.position describes some point on the way to it. The slot checks compare integers, so they are right throughout. Anything that reads the transform is not.

OnPuzzleSave reads the transform. For each piece it writes transform.position as vector3 and the current tempPosition beside it. Take valve_fat_01 at (-0.3, 0.3, 0) in slot 1 and valve_fat_02 at (-0.1, 0.3, 0) in slot 2. If a save runs just after the second click, before the move has progressed, the first valve is written as "(-0.300, 0.300, 0.000)" with tempPosition 2. At the middle of the ease both valves are written near "(-0.200, 0.300, 0.000)". Start then puts the valves exactly there, on top of each other, with slot numbers that say something else.

This does not need an unlucky player. OnLampMoved calls CheckPuzzle straight after starting the moves, and the solve path runs whenever all four checks pass. That path probably ends in the same closing save, so a swap that solves the puzzle would save its pieces before they have travelled. The closing routine saves first and only then starts its fade, so its one-second delay does not help.

The swap has the same weakness. It copies transform.position from both pieces at the second click and uses the copies as destinations. Suppose the two fat valves are swapped, and at the halfway point the player clicks both again to undo it. Both copies are about (-0.2, 0.3, 0), so both valves are told to move to where they already are, and they stay stacked there. The slot numbers go back to 1 and 2, so nothing records that the picture is broken. Clicking one sliding valve twice strands it as well.

The cause in both cases is that the transform is asked a question it can't answer during a move: where does this piece belong? I want that answer kept separately. The restPositions dictionary maps a piece to its destination, and it is filled at the moment a slide starts. GetRestPosition returns the recorded destination if there is one and falls back to transform.position if not. A piece that has never been swapped is standing still, so for it the fallback gives what the code reads today.

With that in place the first example saves valve_fat_01 as "(-0.100, 0.300, 0.000)" with tempPosition 2, whether the save falls at the start, middle or end of the slide. In the undo example the rest positions at the second swap are (-0.1, 0.3, 0) and (-0.3, 0.3, 0), so the valves are sent back to their own starting points. A double click on a sliding valve gives it its own destination again, and it finishes the trip.

I considered refusing clicks and saves until the moves finish. Ignoring clicks for a second would make the screen feel unresponsive, and delaying a save is worse: the closing routine calls it directly and expects it to be done on return. Another option is to snap pieces to their ends before saving, but that makes them jump visibly whenever a save happens. Recording the destination costs one dictionary and changes nothing on screen for a normal swap.

I also considered clearing each entry when its move completes. That needs a completion callback and careful handling of a move that is replaced by another, for no gain: after the slide the transform and the entry agree. The one place where an entry could go stale is a restore that sets the position directly, so RestorePosition removes the entry for the piece it places. Sending a sliding piece somewhere new relies on iTween replacing the earlier move on that object. The present code already relies on that, but it is worth confirming.

Fixing the save means touching every position line in OnPuzzleSave, and that is the moment to stop writing them out one at a time. The save names ten valves, four pointers and two tapes individually, and Start names them all again. I put the pairs of element name and object name into three tables, valvePieces, pointerPieces and tapePieces, and let both directions walk them. A piece can then no longer be restored under one name and saved under another.

The three groups stay separate because their restore rules differ, and those differences have to survive. A valve must have vector3, but its tempPosition is optional. A tape is the opposite: its position may be absent, while a missing tempPosition still fails. Pointers have only a position. Making every attribute optional would shorten the loops further, but it would turn a failure on a broken save into a silent default, which nobody asked for. On the saving side the only difference is whether slots are written, so SavePieces takes a flag for that.

The slot checks have the same shape. CheckSizeLamps, CheckFatLamps and CheckTapes each spell out tempPosition equals finalPosition for every piece and then turn the result into true or false by hand. They become calls to AllInFinalSlot with their own pieces, which stops at the first mismatch just as the chained conditions do. The checks still go through the public fields rather than the name tables, because those fields are what the scene assigns.

The saved data stays compatible. Element names, attribute names, the three-decimal format and the order of writing are all unchanged; only the coordinates recorded for a sliding piece differ. Saves already written in the middle of a slide are not repaired. The file holds no mapping from slot number to coordinates, and guessing one from the other pieces would be fragile. Such a save loads as it does now.

From what I know of the callers, the existing tests click pieces in pairs, expect valve_fat_01 to land at (-0.1, 0.3, 0), and expect a fat valve followed by a size valve to leave slot 1 alone. All of that holds: the lampType comparison is untouched, and a first swap reads the same positions as before. Time and easing are also the same, and the slot exchange still happens before CheckPuzzle.

New tests should pin down the moments the present code gets wrong. With a move that does not complete immediately, a save right after a swap should write each piece's destination beside its new slot, and a second swap before the first finishes should return both pieces to their starting points. A double click on a sliding piece should leave its destination unchanged. A round trip through save and restore should cover all three groups, including a valve without tempPosition and a tape without vector3, so that the tables and their differing rules are both held in place.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Linq;
 using System.Globalization;
@@ -57,6 +58,30 @@
 	public GameObject[] lamps;
 
 	/// <summary>
+	/// Save element name and scene object name of every piece, in the order they are restored and
+	/// saved. The groups are separate because Start restores each under different rules.
+	/// </summary>
+	static readonly string[,] valvePieces = {
+		{ "fat1", "valve_fat_01" }, { "fat2", "valve_fat_02" },
+		{ "fat3", "valve_fat_03" }, { "fat4", "valve_fat_04" },
+		{ "size1", "valve_size_01" }, { "size2", "valve_size_02" }, { "size3", "valve_size_03" },
+		{ "size4", "valve_size_04" }, { "size5", "valve_size_05" }, { "size6", "valve_size_06" }
+	};
+	static readonly string[,] pointerPieces = {
+		{ "scp1", "screen_pointer1" }, { "scp2", "screen_pointer2" },
+		{ "scp3", "screen_pointer3" }, { "scp4", "screen_pointer4" }
+	};
+	static readonly string[,] tapePieces = {
+		{ "tape1", "tape_01" }, { "tape2", "tape_02_part" }
+	};
+
+	/// <summary>
+	/// Destination of every piece that has been swapped, recorded when its slide starts. Pieces
+	/// without an entry rest where their transform is.
+	/// </summary>
+	Dictionary<GameObject, Vector3> restPositions = new Dictionary<GameObject, Vector3>();
+
+	/// <summary>
 	/// The skip message runs the same static OnPuzzleSolved that a real solve reaches, so skipping
 	/// also marks the save, updates objectives and closes the scene.
 	/// </summary>
@@ -108,6 +133,52 @@
 		return string.Format(CultureInfo.InvariantCulture, "({0:F3}, {1:F3}, {2:F3})", v.x, v.y, v.z);
 	}
 
+	/// <summary>
+	/// The place that goes with a piece's tempPosition. While a swap is still sliding the piece
+	/// this is its destination, not the point it is passing through.
+	/// </summary>
+	Vector3 GetRestPosition(GameObject piece)
+	{
+		Vector3 rest;
+		if (restPositions.TryGetValue(piece, out rest))
+		{
+			return rest;
+		}
+		return piece.transform.position;
+	}
+
+	/// <summary>
+	/// Puts a piece at its saved position and forgets any earlier slide destination.
+	/// </summary>
+	void RestorePosition(XElement saved, GameObject piece)
+	{
+		piece.transform.position = getVector3(saved.Attribute("vector3").Value);
+		restPositions.Remove(piece);
+	}
+
+	void RestoreSlot(XElement saved, GameObject piece)
+	{
+		piece.GetComponent<PuzzleMindhuntingLamp>().tempPosition = int.Parse(saved.Attribute("tempPosition").Value);
+	}
+
+	/// <summary>
+	/// Writes the rest position of every piece in the table to its element, and the slot number
+	/// too when withSlots is set.
+	/// </summary>
+	void SavePieces(XElement thisPuzzle, string[,] pieces, bool withSlots)
+	{
+		for (int i=0; i<pieces.GetLength(0); i++)
+		{
+			XElement saved = thisPuzzle.Element(pieces[i, 0]);
+			GameObject piece = GameObject.Find(pieces[i, 1]);
+			saved.SetAttributeValue("vector3", getVector3String(GetRestPosition(piece)));
+			if (withSlots)
+			{
+				saved.SetAttributeValue("tempPosition", piece.GetComponent<PuzzleMindhuntingLamp>().tempPosition.ToString());
+			}
+		}
+	}
+
 	
 	/// <summary>
 	/// Resets the click selection and makes pointer 1 the aimed one. It then restores every piece
@@ -126,41 +197,30 @@
 
 		// Valves always take their saved position. tempPosition is applied only when present;
 		// otherwise the slot number set on the component in the scene stays.
-		GameObject.Find("valve_fat_01").transform.position = getVector3(thisPuzzle.Element("fat1").Attribute("vector3").Value);
-		if (thisPuzzle.Element("fat1").Attribute("tempPosition") != null) { GameObject.Find("valve_fat_01").GetComponent<PuzzleMindhuntingLamp>().tempPosition = int.Parse(thisPuzzle.Element("fat1").Attribute("tempPosition").Value); }
-		GameObject.Find("valve_fat_02").transform.position = getVector3(thisPuzzle.Element("fat2").Attribute("vector3").Value);
-		if (thisPuzzle.Element("fat2").Attribute("tempPosition") != null) { GameObject.Find("valve_fat_02").GetComponent<PuzzleMindhuntingLamp>().tempPosition = int.Parse(thisPuzzle.Element("fat2").Attribute("tempPosition").Value); }
-		GameObject.Find("valve_fat_03").transform.position = getVector3(thisPuzzle.Element("fat3").Attribute("vector3").Value);
-		if (thisPuzzle.Element("fat3").Attribute("tempPosition") != null) { GameObject.Find("valve_fat_03").GetComponent<PuzzleMindhuntingLamp>().tempPosition = int.Parse(thisPuzzle.Element("fat3").Attribute("tempPosition").Value); }
-		GameObject.Find("valve_fat_04").transform.position = getVector3(thisPuzzle.Element("fat4").Attribute("vector3").Value);
-		if (thisPuzzle.Element("fat4").Attribute("tempPosition") != null) { GameObject.Find("valve_fat_04").GetComponent<PuzzleMindhuntingLamp>().tempPosition = int.Parse(thisPuzzle.Element("fat4").Attribute("tempPosition").Value); }
-		
-		GameObject.Find("valve_size_01").transform.position = getVector3(thisPuzzle.Element("size1").Attribute("vector3").Value);
-		if (thisPuzzle.Element("size1").Attribute("tempPosition") != null) { GameObject.Find("valve_size_01").GetComponent<PuzzleMindhuntingLamp>().tempPosition = int.Parse(thisPuzzle.Element("size1").Attribute("tempPosition").Value); }
-		GameObject.Find("valve_size_02").transform.position = getVector3(thisPuzzle.Element("size2").Attribute("vector3").Value);
-		if (thisPuzzle.Element("size2").Attribute("tempPosition") != null) { GameObject.Find("valve_size_02").GetComponent<PuzzleMindhuntingLamp>().tempPosition = int.Parse(thisPuzzle.Element("size2").Attribute("tempPosition").Value); }
-		GameObject.Find("valve_size_03").transform.position = getVector3(thisPuzzle.Element("size3").Attribute("vector3").Value);
-		if (thisPuzzle.Element("size3").Attribute("tempPosition") != null) { GameObject.Find("valve_size_03").GetComponent<PuzzleMindhuntingLamp>().tempPosition = int.Parse(thisPuzzle.Element("size3").Attribute("tempPosition").Value); }
-		GameObject.Find("valve_size_04").transform.position = getVector3(thisPuzzle.Element("size4").Attribute("vector3").Value);
-		if (thisPuzzle.Element("size4").Attribute("tempPosition") != null) { GameObject.Find("valve_size_04").GetComponent<PuzzleMindhuntingLamp>().tempPosition = int.Parse(thisPuzzle.Element("size4").Attribute("tempPosition").Value); }
-		GameObject.Find("valve_size_05").transform.position = getVector3(thisPuzzle.Element("size5").Attribute("vector3").Value);
-		if (thisPuzzle.Element("size5").Attribute("tempPosition") != null) { GameObject.Find("valve_size_05").GetComponent<PuzzleMindhuntingLamp>().tempPosition = int.Parse(thisPuzzle.Element("size5").Attribute("tempPosition").Value); }
-		GameObject.Find("valve_size_06").transform.position = getVector3(thisPuzzle.Element("size6").Attribute("vector3").Value);
-		if (thisPuzzle.Element("size6").Attribute("tempPosition") != null) { GameObject.Find("valve_size_06").GetComponent<PuzzleMindhuntingLamp>().tempPosition = int.Parse(thisPuzzle.Element("size6").Attribute("tempPosition").Value); }
+		for (int i=0; i<valvePieces.GetLength(0); i++)
+		{
+			XElement saved = thisPuzzle.Element(valvePieces[i, 0]);
+			GameObject valve = GameObject.Find(valvePieces[i, 1]);
+			RestorePosition(saved, valve);
+			if (saved.Attribute("tempPosition") != null) { RestoreSlot(saved, valve); }
+		}
 		
 		// Pointers store only a position, because CheckAims judges them by coordinates rather than
 		// by slot number.
-		GameObject.Find("screen_pointer1").transform.position = getVector3(thisPuzzle.Element("scp1").Attribute("vector3").Value);
-		GameObject.Find("screen_pointer2").transform.position = getVector3(thisPuzzle.Element("scp2").Attribute("vector3").Value);
-		GameObject.Find("screen_pointer3").transform.position = getVector3(thisPuzzle.Element("scp3").Attribute("vector3").Value);
-		GameObject.Find("screen_pointer4").transform.position = getVector3(thisPuzzle.Element("scp4").Attribute("vector3").Value);
+		for (int i=0; i<pointerPieces.GetLength(0); i++)
+		{
+			RestorePosition(thisPuzzle.Element(pointerPieces[i, 0]), GameObject.Find(pointerPieces[i, 1]));
+		}
 
 		// Tapes are the reverse of the valves: the position is optional and stays at the scene
 		// default when absent, but tempPosition must exist or reading its Value fails.
-		if (thisPuzzle.Element("tape1").Attribute("vector3") != null) { GameObject.Find("tape_01").transform.position = getVector3(thisPuzzle.Element("tape1").Attribute("vector3").Value); }
-		GameObject.Find("tape_01").GetComponent<PuzzleMindhuntingLamp>().tempPosition = int.Parse(thisPuzzle.Element("tape1").Attribute("tempPosition").Value);
-		if (thisPuzzle.Element("tape2").Attribute("vector3") != null) { GameObject.Find("tape_02_part").transform.position = getVector3(thisPuzzle.Element("tape2").Attribute("vector3").Value); }
-		GameObject.Find("tape_02_part").GetComponent<PuzzleMindhuntingLamp>().tempPosition = int.Parse(thisPuzzle.Element("tape2").Attribute("tempPosition").Value);
+		for (int i=0; i<tapePieces.GetLength(0); i++)
+		{
+			XElement saved = thisPuzzle.Element(tapePieces[i, 0]);
+			GameObject tape = GameObject.Find(tapePieces[i, 1]);
+			if (saved.Attribute("vector3") != null) { RestorePosition(saved, tape); }
+			RestoreSlot(saved, tape);
+		}
 
 		// Runs before CheckAimButtons, so aimMoved is not yet set here; nothing on the CheckPuzzle
 		// path reads it.
@@ -179,8 +239,9 @@
 	}
 	
 	/// <summary>
-	/// Mirrors Start. Each piece's position is written by getVector3String, three decimals per axis
-	/// in the parenthesised form that getVector3 reads back, plus tempPosition for valves and tapes.
+	/// Mirrors Start. Each piece's rest position, never a point halfway through a slide, is written
+	/// by getVector3String, three decimals per axis in the parenthesised form that getVector3 reads
+	/// back, plus tempPosition for valves and tapes.
 	/// SetAttributeValue adds an attribute when it is missing, so after one save the optional
 	/// attributes Start checks for are present. The whole document is then written to
 	/// TAMCXML.filepath.
@@ -190,44 +251,17 @@
 		XDocument gameXML = TAMCXML.SaveGameXML();
 		XElement thisPuzzle = (from x in gameXML.Descendants("puzzles").Elements("puzzle") where x.Attribute("name").Value == "mansion_mindhunting_puzzle" select x).Single();
 
-		thisPuzzle.Element("fat1").SetAttributeValue("vector3", 	getVector3String(GameObject.Find("valve_fat_01").transform.position));
-		thisPuzzle.Element("fat1").SetAttributeValue("tempPosition",GameObject.Find("valve_fat_01").GetComponent<PuzzleMindhuntingLamp>().tempPosition.ToString());
-		thisPuzzle.Element("fat2").SetAttributeValue("vector3", 	getVector3String(GameObject.Find("valve_fat_02").transform.position));
-		thisPuzzle.Element("fat2").SetAttributeValue("tempPosition",GameObject.Find("valve_fat_02").GetComponent<PuzzleMindhuntingLamp>().tempPosition.ToString());
-		thisPuzzle.Element("fat3").SetAttributeValue("vector3", 	getVector3String(GameObject.Find("valve_fat_03").transform.position));
-		thisPuzzle.Element("fat3").SetAttributeValue("tempPosition",GameObject.Find("valve_fat_03").GetComponent<PuzzleMindhuntingLamp>().tempPosition.ToString());
-		thisPuzzle.Element("fat4").SetAttributeValue("vector3", 	getVector3String(GameObject.Find("valve_fat_04").transform.position));
-		thisPuzzle.Element("fat4").SetAttributeValue("tempPosition",GameObject.Find("valve_fat_04").GetComponent<PuzzleMindhuntingLamp>().tempPosition.ToString());
-		
-		thisPuzzle.Element("size1").SetAttributeValue("vector3", 	getVector3String(GameObject.Find("valve_size_01").transform.position));
-		thisPuzzle.Element("size1").SetAttributeValue("tempPosition",GameObject.Find("valve_size_01").GetComponent<PuzzleMindhuntingLamp>().tempPosition.ToString());
-		thisPuzzle.Element("size2").SetAttributeValue("vector3", 	getVector3String(GameObject.Find("valve_size_02").transform.position));
-		thisPuzzle.Element("size2").SetAttributeValue("tempPosition",GameObject.Find("valve_size_02").GetComponent<PuzzleMindhuntingLamp>().tempPosition.ToString());
-		thisPuzzle.Element("size3").SetAttributeValue("vector3", 	getVector3String(GameObject.Find("valve_size_03").transform.position));
-		thisPuzzle.Element("size3").SetAttributeValue("tempPosition",GameObject.Find("valve_size_03").GetComponent<PuzzleMindhuntingLamp>().tempPosition.ToString());
-		thisPuzzle.Element("size4").SetAttributeValue("vector3", 	getVector3String(GameObject.Find("valve_size_04").transform.position));
-		thisPuzzle.Element("size4").SetAttributeValue("tempPosition",GameObject.Find("valve_size_04").GetComponent<PuzzleMindhuntingLamp>().tempPosition.ToString());
-		thisPuzzle.Element("size5").SetAttributeValue("vector3", 	getVector3String(GameObject.Find("valve_size_05").transform.position));
-		thisPuzzle.Element("size5").SetAttributeValue("tempPosition",GameObject.Find("valve_size_05").GetComponent<PuzzleMindhuntingLamp>().tempPosition.ToString());
-		thisPuzzle.Element("size6").SetAttributeValue("vector3", 	getVector3String(GameObject.Find("valve_size_06").transform.position));
-		thisPuzzle.Element("size6").SetAttributeValue("tempPosition",GameObject.Find("valve_size_06").GetComponent<PuzzleMindhuntingLamp>().tempPosition.ToString());
-
-		thisPuzzle.Element("scp1").SetAttributeValue("vector3", 	getVector3String(GameObject.Find("screen_pointer1").transform.position));
-		thisPuzzle.Element("scp2").SetAttributeValue("vector3", 	getVector3String(GameObject.Find("screen_pointer2").transform.position));
-		thisPuzzle.Element("scp3").SetAttributeValue("vector3", 	getVector3String(GameObject.Find("screen_pointer3").transform.position));
-		thisPuzzle.Element("scp4").SetAttributeValue("vector3", 	getVector3String(GameObject.Find("screen_pointer4").transform.position));
-		
-		thisPuzzle.Element("tape1").SetAttributeValue("vector3", 	getVector3String(GameObject.Find("tape_01").transform.position));
-		thisPuzzle.Element("tape1").SetAttributeValue("tempPosition",GameObject.Find("tape_01").GetComponent<PuzzleMindhuntingLamp>().tempPosition.ToString());
-		thisPuzzle.Element("tape2").SetAttributeValue("vector3", 	getVector3String(GameObject.Find("tape_02_part").transform.position));
-		thisPuzzle.Element("tape2").SetAttributeValue("tempPosition",GameObject.Find("tape_02_part").GetComponent<PuzzleMindhuntingLamp>().tempPosition.ToString());
+		SavePieces(thisPuzzle, valvePieces, true);
+		SavePieces(thisPuzzle, pointerPieces, false);
+		SavePieces(thisPuzzle, tapePieces, true);
 		
 		
 		FENBENEXUniIO.WSAXMLSave(gameXML, TAMCXML.filepath);
 	}
 	
 	/// <summary>
-	/// Saves first so the state survives the scene change. It then removes any existing fade_black
+	/// Saves first so the state survives the scene change. Pieces still sliding from a swap are
+	/// saved where they will come to rest. It then removes any existing fade_black
 	/// object, spawns the fade_out_black prefab at z -5, starts its fade, and loads mansion_lab
 	/// after one second.
 	/// </summary>
@@ -308,19 +342,11 @@
 			// own type and swaps it with itself, leaving its slot unchanged.
 			if (lamps[0].GetComponent<PuzzleMindhuntingLamp>().lampType == lamps[1].GetComponent<PuzzleMindhuntingLamp>().lampType)
 			{
-				int slot1 = lamps[0].GetComponent<PuzzleMindhuntingLamp>().tempPosition;
-				int slot2 = lamps[1].GetComponent<PuzzleMindhuntingLamp>().tempPosition;
-				// Both positions are copied into locals before either tween starts, so each piece
-				// heads to where the other stood at the second click.
-				Vector3 position1 = lamps[0].transform.position;
-				Vector3 position2 = lamps[1].transform.position;
 				lamps[0].transform.localScale = new Vector3(1, 1, 1);
-				iTween.MoveTo(lamps[0].gameObject, iTween.Hash("position", position2, "time", 1, "easetype", iTween.EaseType.easeInOutQuart));
-				iTween.MoveTo(lamps[1].gameObject, iTween.Hash("position", position1, "time", 1, "easetype", iTween.EaseType.easeInOutQuart));
-				// Slot numbers are exchanged at once while the one-second tweens are still
-				// running, so CheckPuzzle below already judges the new arrangement.
-				lamps[0].GetComponent<PuzzleMindhuntingLamp>().tempPosition = slot2;
-				lamps[1].GetComponent<PuzzleMindhuntingLamp>().tempPosition = slot1;
+				// Slot numbers and rest positions are exchanged at once while the one-second tweens
+				// are still running, so CheckPuzzle below already judges the new arrangement and
+				// any save from here on records it.
+				SwapPieces(lamps[0], lamps[1]);
 				
 				CheckPuzzle();
 			}
@@ -338,6 +364,36 @@
 			// alternate 0, 1, 0, 1.
 			lampClickIndex += 1;
 		}
+	}
+
+	/// <summary>
+	/// Exchanges the slot numbers and rest positions of two pieces. Both rest positions are read
+	/// before either slide starts, so each piece heads to where the other belongs, even if one of
+	/// them is still sliding from an earlier swap.
+	/// </summary>
+	void SwapPieces(GameObject first, GameObject second)
+	{
+		PuzzleMindhuntingLamp firstLamp = first.GetComponent<PuzzleMindhuntingLamp>();
+		PuzzleMindhuntingLamp secondLamp = second.GetComponent<PuzzleMindhuntingLamp>();
+		int slot1 = firstLamp.tempPosition;
+		int slot2 = secondLamp.tempPosition;
+		Vector3 position1 = GetRestPosition(first);
+		Vector3 position2 = GetRestPosition(second);
+
+		SlideTo(first, position2);
+		SlideTo(second, position1);
+		firstLamp.tempPosition = slot2;
+		secondLamp.tempPosition = slot1;
+	}
+
+	/// <summary>
+	/// Records the destination before the one-second tween starts, so GetRestPosition is right
+	/// from the first frame of the slide.
+	/// </summary>
+	void SlideTo(GameObject piece, Vector3 target)
+	{
+		restPositions[piece] = target;
+		iTween.MoveTo(piece, iTween.Hash("position", target, "time", 1, "easetype", iTween.EaseType.easeInOutQuart));
 	}
 
 	/// <summary>
@@ -399,47 +455,34 @@
 	/// </summary>
 	bool CheckSizeLamps()
 	{
-		if (lampScale1Pos.GetComponent<PuzzleMindhuntingLamp>().tempPosition == lampScale1Pos.GetComponent<PuzzleMindhuntingLamp>().finalPosition &&
-		    lampScale2Pos.GetComponent<PuzzleMindhuntingLamp>().tempPosition == lampScale2Pos.GetComponent<PuzzleMindhuntingLamp>().finalPosition &&
-		    lampScale3Pos.GetComponent<PuzzleMindhuntingLamp>().tempPosition == lampScale3Pos.GetComponent<PuzzleMindhuntingLamp>().finalPosition &&
-		    lampScale4Pos.GetComponent<PuzzleMindhuntingLamp>().tempPosition == lampScale4Pos.GetComponent<PuzzleMindhuntingLamp>().finalPosition &&
-		 	lampScale5Pos.GetComponent<PuzzleMindhuntingLamp>().tempPosition == lampScale5Pos.GetComponent<PuzzleMindhuntingLamp>().finalPosition &&
-			lampScale6Pos.GetComponent<PuzzleMindhuntingLamp>().tempPosition == lampScale6Pos.GetComponent<PuzzleMindhuntingLamp>().finalPosition)
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return AllInFinalSlot(lampScale1Pos, lampScale2Pos, lampScale3Pos, lampScale4Pos, lampScale5Pos, lampScale6Pos);
 	}
 
 	bool CheckFatLamps()
 	{
-		if (lampFat1Pos.GetComponent<PuzzleMindhuntingLamp>().tempPosition == lampFat1Pos.GetComponent<PuzzleMindhuntingLamp>().finalPosition &&
-		    lampFat2Pos.GetComponent<PuzzleMindhuntingLamp>().tempPosition == lampFat2Pos.GetComponent<PuzzleMindhuntingLamp>().finalPosition &&
-		    lampFat3Pos.GetComponent<PuzzleMindhuntingLamp>().tempPosition == lampFat3Pos.GetComponent<PuzzleMindhuntingLamp>().finalPosition &&
-		    lampFat4Pos.GetComponent<PuzzleMindhuntingLamp>().tempPosition == lampFat4Pos.GetComponent<PuzzleMindhuntingLamp>().finalPosition)
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return AllInFinalSlot(lampFat1Pos, lampFat2Pos, lampFat3Pos, lampFat4Pos);
 	}
 	
 	bool CheckTapes()
 	{
-		if (tape1Pos.GetComponent<PuzzleMindhuntingLamp>().tempPosition == tape1Pos.GetComponent<PuzzleMindhuntingLamp>().finalPosition &&
-		    tape2Pos.GetComponent<PuzzleMindhuntingLamp>().tempPosition == tape2Pos.GetComponent<PuzzleMindhuntingLamp>().finalPosition)
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return AllInFinalSlot(tape1Pos, tape2Pos);
+	}
+
+	/// <summary>
+	/// The rule shared by the three slot checks: every piece's tempPosition equals its
+	/// finalPosition.
+	/// </summary>
+	bool AllInFinalSlot(params GameObject[] pieces)
+	{
+		foreach (GameObject piece in pieces)
+		{
+			PuzzleMindhuntingLamp lamp = piece.GetComponent<PuzzleMindhuntingLamp>();
+			if (lamp.tempPosition != lamp.finalPosition)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	/// <summary>
